The game time of an event is stored only as raw xs:duration text. Anything that reads an imported event and wants the time as a number has to convert that text itself, and code that fills an event has to format the duration by hand. Nothing in the model helps with either.

The model should expose the game time as a TimeSpan that can be read and written directly. The XML produced and accepted must stay exactly as it is today. An event without a game time should read as "no value", not as zero.

The base event class keeps `tempsJeu` as a plain string marked with `DataType="duration"`. Its comment says it holds the xs:duration text itself, such as "PT1M30S", and that nothing in the class parses it. So the serializer moves text in and out, and whoever wants an actual length of time has to convert it. On the writing side, the event args classes already do `evt.tempsJeu = XmlConvert.ToString(TpsJeu)`, with a comment noting these are durations. On the reading side, an import of a historique document gets `baseEvent` instances whose game time is opaque text. Every consumer has to repeat the same `XmlConvert` call and decide what to do with a missing value.

What I want is a typed view of the same value that sits next to the string and shares its backing field. The obvious alternative the code suggests is changing `tempsJeu` itself to `System.TimeSpan`. I rule that out. `XmlSerializer` does not serialize `TimeSpan` as xs:duration; it writes an empty element. That would break the stored format and the callers that assign a string. The string member has to stay the serialized one, with its name, type and attribute unchanged.

So I add a nullable `System.TimeSpan?` property called `tempsJeuDuree`, marked `XmlIgnoreAttribute` like `equipeSpecified`. The serializer then never sees it, and no new element appears in the output. The getter returns null when `tempsJeuField` is null or empty. Otherwise it returns `XmlConvert.ToTimeSpan(tempsJeuField)`. The setter stores `XmlConvert.ToString(value.Value)` when a value is given and null otherwise. Null therefore clears the game time, and the element is then omitted on output as it is today for a null string. Making the property nullable is what lets "no game time" stay distinct from a zero duration. A plain `TimeSpan` would report an absent game time as `TimeSpan.Zero`, which at the start of a period is a real, meaningful value.

For malformed text, I let the `FormatException` from `XmlConvert.ToTimeSpan` escape from the getter instead of swallowing it. Because the member is declared as a string, the serializer probably does not check the duration syntax on read, so bad text can reach the field. Returning null in that case would make a corrupt document look like one without a game time. The doc comment on the new property states this behaviour so callers know to expect it. I deliberately do not add a separate try-style accessor; one property that either gives the value, null, or an honest failure is enough.

An example makes the round trip concrete. If a document carries "PT1M30S", today `tempsJeu` returns "PT1M30S" and that is all. With the new property, `tempsJeu` still returns "PT1M30S", and `tempsJeuDuree` returns a `TimeSpan` of 00:01:30. Going the other way, assigning `TimeSpan.FromSeconds(90)` to `tempsJeuDuree` leaves `tempsJeu` holding "PT1M30S". That is the same text the event args code produces today with `XmlConvert.ToString(TpsJeu)`, so both routes yield identical XML. An event read without a game time element has `tempsJeu` null, and `tempsJeuDuree` is null rather than zero. Assigning `TimeSpan.Zero` stores "PT0S", which is a present, zero game time.

`XmlConvert` lives in `System.Xml`. The file only has `using System;`, so I add `using System.Xml;`. The assembly is already referenced, because the file depends on the `System.Xml.Serialization` attributes. Existing callers write `XmlConvert.ToString` unqualified, so using the short form here matches how the program already calls it.

Two comments become false or incomplete once the typed view exists. The `tempsJeu` summary says nothing in the class parses the text. That is no longer true, so I rewrite it to say the string is what gets serialized and that the typed view reads and writes the same value. The header comment describes how game time is kept as XML values. I extend it to mention the non-serialized TimeSpan view, so a reader of the file knows the text remains the stored form.

I place the new property at the end of `baseEvent`, after `status`, rather than between the serialized members. Inserting it among the elements does not change serialization order, since it is ignored. Still, keeping the helper apart from the schema-shaped members makes it clearer which members mirror the XML. `actionJeuEvent` inherits the property automatically and needs no change. Its `type` member is unrelated.

Nothing else changes for existing callers. The lines that set `tempsJeu` from `XmlConvert.ToString(TpsJeu)` keep compiling and produce the same text. The `XmlElementAttribute("base", typeof(baseEvent))` mapping in the historique model keeps working, because no serialized member was added, renamed or retyped. The `XmlInclude` for the subtype is untouched. Existing documents deserialize exactly as before, and new documents are byte-for-byte what they would have been.

A test should pin down several cases. Reading "PT1M30S" gives 90 seconds. A null and an empty `tempsJeu` both give null. Setting the typed property to 90 seconds yields "PT1M30S" in `tempsJeu`. Setting it to null clears `tempsJeu`. A malformed string such as "1:30" makes the getter throw `FormatException`. It is also worth serializing an event after setting only `tempsJeuDuree`, and asserting that the XML holds a single `tempsJeu` element with the duration text and no element for the new property.

@@ -1,11 +1,13 @@
 /*
  * Defines the XML shape of a timed game event as a base class plus one subtype that adds a type
  * string. Game time and clock time are kept as XML values: the game-time field holds an
- * xs:duration string, and the clock time is written only as a time of day. The XmlInclude on the
- * base class lets the serializer read and write the subtype in any place declared as the base
- * type.
+ * xs:duration string, and the clock time is written only as a time of day. The game time is also
+ * offered as a nullable TimeSpan view over that same string; the view is never serialized, so the
+ * duration text stays the stored form. The XmlInclude on the base class lets the serializer read
+ * and write the subtype in any place declared as the base type.
  */
 using System;
+using System.Xml;
 
 namespace Basket2.Import.Model {
     [global::System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "2.0.50727.1432")]
@@ -42,7 +44,8 @@
         
         /// <summary>
         /// The game time is kept as the xs:duration text itself, for example "PT1M30S" for ninety
-        /// seconds, and nothing in this class parses it.
+        /// seconds. This string is what the serializer reads and writes; tempsJeuDuree gives a
+        /// typed view of the same value.
         /// </summary>
         [global::System.Xml.Serialization.XmlElementAttribute(DataType="duration")]
         public string tempsJeu {
@@ -128,6 +131,25 @@
                 this.statusField = value;
             }
         }
+        
+        /// <summary>
+        /// Typed view of tempsJeu. Reading converts the xs:duration text to a TimeSpan and gives
+        /// null when no game time is set; text that is not a valid xs:duration makes the getter
+        /// throw a FormatException. Writing stores the value back as xs:duration text, and null
+        /// clears tempsJeu. This member is not serialized; only tempsJeu is.
+        /// </summary>
+        [global::System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.TimeSpan? tempsJeuDuree {
+            get {
+                if (string.IsNullOrEmpty(this.tempsJeuField)) {
+                    return null;
+                }
+                return XmlConvert.ToTimeSpan(this.tempsJeuField);
+            }
+            set {
+                this.tempsJeuField = value.HasValue ? XmlConvert.ToString(value.Value) : null;
+            }
+        }
     }
     
     [global::System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "2.0.50727.1432")]
